When the last worm dies while the player is still holding the mouse button, Space or Return, the defeat view is replaced by a scene reload on the next physics step. The player barely sees that they lost. Levels should be able to ignore restart input for a short time after defeat, and optionally require a fresh press. Default behaviour must stay exactly as it is now.

In FixedUpdate, once `defeated` is true, the restart check reads `Input.GetButton("Fire1")`, `Input.GetKey(KeyCode.Space)` and `Input.GetKey(KeyCode.Return)`. These report held state, not fresh presses. `ShowDefeatView` sets `defeated` in the same step that it finds no PlayerWorm objects, and the restart check follows a few lines later. So if the player is still holding Fire1 at that moment, `Restart()` runs in the very step the defeat view appears. Fire1 is usually the left mouse button, which is also what the gesture container's dragging probably relies on, so this is the common case rather than a rare one. The only guard is `clickedRestart`, which stops repeated reloads but not this accidental first one.

I want two level-tunable options on the component. `restartInputDelay` is a number of seconds after defeat during which restart input is ignored. `restartRequiresRelease` requires the restart input to be seen released at least once after defeat before a press counts. To measure the delay I record `defeatTime` in the step where defeat is first detected. That is the branch where the worm count is zero and `defeated` is still false, just before `ShowDefeatView`. I keep this in FixedUpdate and do not touch ShowDefeatView, because FixedUpdate is where defeat is detected and where the input is read. Both checks then sit next to each other. I could have polled `GetButtonDown` instead, but the restart check runs in FixedUpdate. Down events can be missed or repeated there, depending on how frame and physics steps line up. Tracking release through held state is reliable at either rate.

Defaults are 0 and false, so behaviour does not change. With a delay of 0, `Time.time - defeatTime` is 0 in the defeat step and `0 >= 0` holds. With require-release off, the release flag has no effect on the result. A level test that only checks `defeatViewObject.activeSelf` and `UIHUBObject.activeSelf` after defeat is unaffected either way. The public `Restart()` method, which a defeat-view button probably calls, stays ungated. A deliberate click on a button is not the accidental case.

Take Fire1 held through the last worm's death with `restartInputDelay = 1`. Today the defeat view appears and the reload starts in that same step. With the new lines, `delayPassed` is false for one second, so nothing happens. After that, a Fire1 still held restarts, unless `restartRequiresRelease` is true. In that case the button must first go up; `restartInputReleased` turns true in any step where none of the three inputs is held. Only the next press then restarts. If the player is holding nothing at defeat and the options are at their defaults, the first press after defeat restarts at once, as now.

A test should pin down three things. With defaults, holding Fire1 at defeat still reloads on the first step. With a delay, no reload happens before the delay has passed. With require-release, continuous holding never reloads, while release followed by a press does. The comment about held input and `clickedRestart` is still true and stays above the call.

@@ -25,8 +25,15 @@
 	bool introIsOver = false;
 
 	public bool enable = true;
+	// Seconds after defeat during which restart input is ignored, so a press that was already held
+	// when the last worm died does not skip the defeat view.
+	public float restartInputDelay = 0f;
+	// When true, restart input must be released once after defeat before a press can reload.
+	public bool restartRequiresRelease = false;
 	bool defeated = false;
 	bool clickedRestart = false;
+	float defeatTime;
+	bool restartInputReleased = false;
 	Scripts scripts;
 
 	Coroutine levelFadeIn, titleFadeIn, levelFadeOut, titleFadeOut, introLayerFadeOut;
@@ -191,6 +198,8 @@
 			// state.
 			if(GameObject.FindGameObjectsWithTag("PlayerWorm").Length == 0)
 			{
+				if(!defeated)
+					defeatTime = Time.time;
 				ShowDefeatView();
 			}
 
@@ -199,9 +208,15 @@
 
 			if(defeated)
 			{
+				bool restartInput = Input.GetButton("Fire1") || Input.GetKey (KeyCode.Space) || Input.GetKey (KeyCode.Return);
+				bool delayPassed = Time.time - defeatTime >= restartInputDelay;
+
+				if(!restartInput)
+					restartInputReleased = true;
+
 				// Held input would call Restart every step, but clickedRestart lets only the first
 				// start a reload.
-				if(Input.GetButton("Fire1") || Input.GetKey (KeyCode.Space) || Input.GetKey (KeyCode.Return))
+				if(restartInput && delayPassed && (restartInputReleased || !restartRequiresRelease))
 				{
 					Restart();
 				}
